The security block can be read from XML but never produced. Code that holds the settings, user agent and password has no way to make a block from them, and a block that was read cannot be turned back into an element.

We want both: build the block from the three values, and get a SECURITY element from any instance. A child that was missing must stay missing and an empty one must stay empty, and the namespace of the block that was read must be kept. Unknown children need not be carried over. Existing reading, property values and text output must not change.

SecurityType is a one-way door at the moment. The constructor that takes an XElement walks the children, matches them by local name and copies their text into Settings, UserAgent and Password. Those properties have private setters, so the only instances that can exist are an empty one and one that came from XML. Nothing in the class gives the block back as XML, so any code that needs to emit one has to know the child names itself, and those are private constants here.

The missing piece is therefore two things, not one. A writer alone would be of little use, because every instance with content would already have had an element behind it. A constructor that takes the three values alone would only fill properties that nobody can turn into the block. Together they make the class the single place that knows the shape of SECURITY, both inwards and outwards.

The awkward part is that reading loses information. initializeProperties sets all three properties to empty strings, and the switch then overwrites the ones it finds. A child that is missing and a child that is present but empty both end as an empty string. A writer that only looks at the properties has to guess: either it always emits three children and invents some, or it skips empty ones and drops children that were really there. The receiving end may well treat an absent USERAGENT differently from an empty one, so I do not want to guess.

The obvious shortcut is to leave a property null when its child is missing. I reject that, because the comment in initializeProperties promises that callers never get null from a default or parsed instance, and code elsewhere probably relies on it. Instead I keep three private flags beside the properties, set in the same switch cases that copy the values. The public strings stay exactly as they are, and only the writer looks at the flags.

Another shortcut is to hold on to the source XElement and hand it back. That would do nothing for an instance built from values, and it would tie the object to a mutable tree that belongs to someone else: a later change to that tree would show up in the written block but not in the properties. Building a fresh element from the object's own state avoids both problems.

Take a SECURITY element with a SETTINGS child holding "a", no USERAGENT, and an empty PASSWORD. Under the present lines Settings is "a" and both UserAgent and Password are empty, with nothing left to tell the last two apart. Under the new lines the properties are the same three strings, but hasSettings and hasPassword are true while hasUserAgent is false. ToXElement then returns a SECURITY element with SETTINGS "a" and an empty PASSWORD, and no USERAGENT at all.

The values constructor needs the same distinction, and null is the natural way to express it in an argument. So new SecurityType("a", null, "") gives the same properties and the same written element as the example above. The null goes no further than the constructor: the property becomes an empty string and the flag stays false. Today that call simply does not compile, since there is no constructor with three parameters.

Namespaces need care too. The switch compares LocalName, so a block inside a default namespace is read without complaint today, and the namespace is forgotten. Writing such a block with bare names would move it out of the namespace it came from. I record the namespace of the element that was passed in and use it for SECURITY and for each child. For default instances and those built from values it is XNamespace.None, which gives plain unqualified names. A child whose namespace differs from its parent's is written in the parent's; that is a simplification I accept, since the reader ignores child namespaces anyway.

Some things are deliberately normalised. The reader never checks the name of the element it gets, so the writer always uses XML_SECURITY, whatever the source was called. Children come out in the order SETTINGS, USERAGENT, PASSWORD, and a repeated child appears once with its later value, because that is all the object knows. Unknown children are only traced when read, not stored, so they are not written. I put this last point in the summary of the method, since it is the one a caller is most likely to trip over.

Existing callers should notice nothing. The configuration type of this protocol creates the block either with no arguments or from an element, and calls ToString on it. A constructor with three string parameters cannot compete with either of those calls. A null element still throws NullReferenceException: the first dereference is now element.Name instead of element.Elements(), but it fails in the same way and at the same stage, after initializeProperties has run.

Escaping needs no work of mine, because XElement takes the value as text and handles characters such as an ampersand when it is serialised. Characters that XML does not allow at all would fail only when the element is written out as text, not in ToXElement. That can matter only for instances built from values, since parsed text normally cannot contain them, and I leave it to the XML library rather than add a check of my own.

Tests should pin down the round trip first: read a block, write it, read the result, and compare the three properties as well as which children exist. The cases worth having are all three children, one missing, one present but empty, a namespaced block, a repeated child, and an unknown child that disappears. Beside those, a default instance should give a SECURITY element with no children, and the values constructor should be checked with null and with an empty string for each argument, confirming that no property is ever null.

@@ -1,7 +1,9 @@
 /*
  * Reads a security XML element into three strings: Settings, UserAgent and Password. The XElement
  * constructor starts them empty, copies the text of the SETTINGS, USERAGENT and PASSWORD children
- * by local name, and traces any other child. ToString joins the three values with commas.
+ * by local name, and traces any other child. Another constructor takes the three values directly.
+ * ToXElement writes the children that are present back out as a SECURITY element. ToString joins
+ * the three values with commas.
  */
 using CommonLibrary;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Public element name for this block; the constructor does not compare the passed
-        /// element's own name to it.
+        /// element's own name to it, but ToXElement always writes the block under this name.
         /// </summary>
         public const string XML_SECURITY = "SECURITY";
         private const string XML_SETTINGS = "SETTINGS";
@@ -28,6 +30,13 @@
         public string Settings { get; private set; }
         public string UserAgent { get; private set; }
         public string Password { get; private set; }
+
+        // The properties are empty both for a missing child and for an empty one; these flags
+        // keep the two apart for ToXElement.
+        private bool hasSettings;
+        private bool hasUserAgent;
+        private bool hasPassword;
+        private XNamespace xmlNamespace;
 
 
         public SecurityType () : base()
@@ -40,6 +49,28 @@
 
 
             initializeProperties();
+        }
+
+        /// <summary>
+        /// Builds the block from its values. A null value means that the child is absent: its
+        /// property is empty and ToXElement leaves it out. An empty string is written as an empty child.
+        /// </summary>
+        public SecurityType (string settings, string userAgent, string password) : base()
+        {
+            string methodName = "::SecurityType(string, string, string)";
+            Debugging.TRACE_EVENT (
+                TraceEventType.Verbose,
+                (int)TraceType.TRACE_1,
+                className + methodName);
+
+            initializeProperties();
+
+            Settings = settings ?? string.Empty;
+            hasSettings = settings != null;
+            UserAgent = userAgent ?? string.Empty;
+            hasUserAgent = userAgent != null;
+            Password = password ?? string.Empty;
+            hasPassword = password != null;
         }
 
         /// <summary>
@@ -56,18 +87,23 @@
 
             initializeProperties();
 
+            xmlNamespace = element.Name.Namespace;
+
             foreach (XElement e in element.Elements())
             {
                 switch (e.Name.LocalName)
                 {
                     case XML_SETTINGS:
                         Settings = e.Value;
+                        hasSettings = true;
                         break;
                     case XML_USERAGENT:
                         UserAgent = e.Value;
+                        hasUserAgent = true;
                         break;
                     case XML_PASSWORD:
                         Password = e.Value;
+                        hasPassword = true;
                         break;
                     default:
                         Debugging.TRACE_EVENT(
@@ -77,6 +113,35 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new SECURITY element in the namespace of the element that was read, or in none.
+        /// Only children that were read or given are written, in the order SETTINGS, USERAGENT,
+        /// PASSWORD. Unknown children of the element that was read are not kept.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            string methodName = "::ToXElement";
+            Debugging.TRACE_EVENT(
+                TraceEventType.Verbose,
+                (int)TraceType.TRACE_1,
+                className + methodName);
+
+            XElement element = new XElement(xmlNamespace + XML_SECURITY);
+            if (hasSettings)
+            {
+                element.Add(new XElement(xmlNamespace + XML_SETTINGS, Settings));
+            }
+            if (hasUserAgent)
+            {
+                element.Add(new XElement(xmlNamespace + XML_USERAGENT, UserAgent));
+            }
+            if (hasPassword)
+            {
+                element.Add(new XElement(xmlNamespace + XML_PASSWORD, Password));
+            }
+            return element;
         }
 
         public override string ToString()
@@ -106,6 +171,11 @@
             Settings = string.Empty;
             UserAgent = string.Empty;
             Password = string.Empty;
+
+            hasSettings = false;
+            hasUserAgent = false;
+            hasPassword = false;
+            xmlNamespace = XNamespace.None;
         }
     }
 }
